The display information of a deployment repository configuration is always the fixed text "DisplayInformation", whichever deployment file the configuration points to. Anyone who shows two such configurations side by side cannot tell them apart. The display information should identify the deployment file by its configured path. It should also be possible to give a configuration an optional friendly label, which is then shown together with the path and is kept when the configuration is cloned. The label is for display only. With neither a path nor a label, the text should be empty. Existing code that creates a configuration from a path alone must keep working.

The DisplayInformation getter returns the string literal "DisplayInformation", which is simply its own name. It reads nothing from the instance, so every VGDeploymentRepositoryData gives the same text. Yet the object already holds the one fact that distinguishes it, because the constructor stores its argument in DeploymentFilename. The property therefore behaves like a placeholder that was never filled in.

The first half of the need is to return the path. The second half is a label, because a path says where a configuration lives but not what it is for. Deployment files can easily share a file name and sit in similar directories, so a reader has to compare long strings to find the right one. A short text chosen by the caller, such as "Production", solves that. At present the class has no place for it: the constructor takes only deploymentFilename, and the only property I see beside it in that area is DeploymentFilename itself.

I considered showing only the file name instead of the full path. That would be shorter, but two configurations with the same file name in different directories would again look identical, which is the very problem I want to remove. It would also mean parsing the path, and Path.GetFileName can throw on invalid characters on the .NET Framework. A getter meant for display should not fail because of a badly typed path, so I return DeploymentFilename exactly as it was configured.

For the label I add a DeploymentLabel property and a second constructor that takes the path and the label. The second constructor chains to the existing one, so CacheDuration is still set to int.MaxValue in a single place. The one-argument constructor keeps its signature and its body, and code that passes only a path still compiles and gets a configuration whose label is null. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change the compiled signature and break assemblies that are already built against it.

Two examples show the difference. For a configuration created with the path C:\Deploy\security.config and no label, the getter returns "DisplayInformation" today and will return "C:\Deploy\security.config". If the same configuration has the label "Production", the getter will return "Production (C:\Deploy\security.config)". The path stays in the text even when a label exists, because nothing forces labels to be unique.

The edge cases come from missing values. DeploymentFilename has a public setter and the constructor does not check its argument, so the path can be null or empty. The getter treats null as an empty string. With a label and no path it returns the label alone, without an empty pair of parentheses. With neither it returns an empty string, which is more honest than a fixed word that looks like real data. A label made only of spaces counts as no label, and surrounding spaces are trimmed for display, while the property itself keeps the value that the caller assigned.

Clone has to change as well. It builds the copy from DeploymentFilename alone, so a label would silently disappear and the copy would describe itself differently from its source. Passing DeploymentLabel to the new constructor fixes that. Clone still goes through a constructor, so the copy's CacheDuration is int.MaxValue just as it is now. Because the getter computes its text on each call, a later change to either property on the source or on the copy shows up at once, and only on the instance that was changed.

The visible effect for callers is that DisplayInformation no longer has a constant value. It is probably read by user interface code or messages, where a path is what people expect. It still has to be checked that no caller compares it with the old literal or uses it as a key. The result can also be much longer than before, so a narrow display column may cut it off. The label should not influence how the deployment file is found or loaded, and I state in the comments that it is only descriptive.

Tests should pin down the four combinations of path and label: path only, label only, both, and neither. One more case should use a label of spaces and expect the bare path, and another should use a label with surrounding spaces and expect it trimmed in the text but unchanged in DeploymentLabel. A clone test should check that the copy returns the same DisplayInformation as its source, and that changing the copy's label afterwards leaves the source alone. Finally, a test on the two-argument constructor should confirm that CacheDuration is int.MaxValue, since that depends on the constructor chaining.

@@ -10,6 +10,10 @@
     /// <summary>
     /// VisualGuard repository connection for <see cref="VGDeploymentRepositoryConnection" />.
     /// </summary>
+    /// <remarks>
+    /// A configuration is identified for display by its deployment file path and,
+    /// optionally, by a label. The label is only descriptive.
+    /// </remarks>
     public sealed class VGDeploymentRepositoryData : VGRepositoryData
     {
         /// <summary>
@@ -23,12 +27,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="VGDeploymentRepositoryData"/> class
+        /// with a label used for display.
+        /// </summary>
+        /// <param name="deploymentFilename">Path to the configuration file</param>
+        /// <param name="deploymentLabel">Label of the deployment, or null if it has none</param>
+        public VGDeploymentRepositoryData(string deploymentFilename, string deploymentLabel)
+            : this(deploymentFilename)
+        {
+            DeploymentLabel = deploymentLabel;
+        }
+
+        /// <summary>
         /// Gets the display information
         /// </summary>
-        /// <value>The display information.</value>
+        /// <value>
+        /// The label followed by the deployment file path in parentheses, or only one of them
+        /// if the other is missing. Empty if both are missing.
+        /// </value>
         public override string DisplayInformation
         {
-            get { return "DisplayInformation"; }
+            get
+            {
+                string path = DeploymentFilename ?? string.Empty;
+                string label = (DeploymentLabel ?? string.Empty).Trim();
+
+                if (label.Length == 0)
+                {
+                    return path;
+                }
+
+                if (path.Length == 0)
+                {
+                    return label;
+                }
+
+                return label + " (" + path + ")";
+            }
         }
 
         /// <summary>
@@ -55,6 +90,15 @@
         /// </summary>
         /// <value>The deployment file path.</value>
         public string DeploymentFilename { get; set; }
+
+        /// <summary>
+        /// Gets or sets the label shown with the deployment file path.
+        /// </summary>
+        /// <remarks>
+        /// The label is only used by <see cref="DisplayInformation"/>.
+        /// </remarks>
+        /// <value>The label, or null if the deployment has none.</value>
+        public string DeploymentLabel { get; set; }
         
         /// <summary>
         /// Create a clone instance of <see cref="VGDeploymentRepositoryData"/>.
@@ -62,7 +106,7 @@
         /// <returns>A clone instance of <see cref="VGDeploymentRepositoryData"/></returns>
         public override VGRepositoryData Clone()
         {
-            return new VGDeploymentRepositoryData(DeploymentFilename);
+            return new VGDeploymentRepositoryData(DeploymentFilename, DeploymentLabel);
         }
 
         /// <summary>
